When a test in the edit page suite looks for a control or a row that is not there, it fails with a bare "no matching element" error that says nothing about the page. Worse, tapping a view that takes no taps does nothing, so the test fails later on an unrelated check, or not at all. Asking for a list row that no template covers ends in a null reference. Each of these should fail at once, say what was wanted, and show what the page holds. Lookups and taps that succeed today must behave as before.

The lookups here are thin LINQ chains. Find ends in Last with a predicate and RowWithText ends in First, so a miss surfaces as the library's own InvalidOperationException about a sequence without a matching element. That message names neither the element type nor the text, and it gives no hint of what the page contained. For tests that drive a page by its visible contents, that is precisely the information a person needs when a label is reworded or a row moves.

Tap has a different weakness. It loops over the tap recognizers of the view and raises each one, and with no recognizers the loop body never runs. Nothing is raised and nothing complains. A test that taps the label inside a row instead of the row itself carries on as if the user had tapped, and the failure, if there is one, turns up at a later assertion about state that never changed. If the test asserts that something did not happen, it passes for the wrong reason.

Row has a smaller gap. It follows template selectors until it reaches something that is not a selector, and a null also ends that loop. The next statement calls CreateContent on the null, so a list without a template, or a selector that yields nothing for an item, gives a NullReferenceException that does not mention the item.

I want one failure path for all four helpers: a sentence about the problem, followed by the visual tree, one element per line and indented by depth. Each line carries the type name, the text if the element is a Label, and a mark if the view has a tap recognizer. Those are the properties the lookups decide on, so the listing answers the question the failed lookup raises. I leave out bounds, visibility and binding contexts, because they would bury the useful lines. The text of other editors is also left out; they appear by type only, and a label without plain Text shows empty quotes.

The alternative the code suggests is to use FirstOrDefault and LastOrDefault and let callers assert on null. That would push the same message building into every test and turn a forgotten assertion into a null reference further on. Throwing from the helper keeps the call sites as they are. I keep InvalidOperationException as the type, since that is what a failed First or Last gives now, so anything that expects that type on a miss still gets it.

Find and RowWithText can each say a little more than "not found". Find collects the elements of the requested type first, so it can tell a page with no Grid at all from one whose grids all fail the predicate, and it reports how many there were. RowWithText checks, only after a miss, whether the text occurs anywhere in the tree. That separates a wrong text from a right text whose surrounding view has lost its tap, which are two different faults in the page. On success the answers are unchanged: the last match for Find and the first tappable view that contains the text for RowWithText.

Take RowWithText(page, "Add another reminder") on a page where the only tappable row is a Grid around a Label reading "Add a reminder". Now the result is the generic sequence error. With the new code the message opens with: No label in the tree shows "Add another reminder". Below it come the page and its elements, among them a Grid line ending in [tap] and, one level deeper, Label "Add a reminder". The wrong wording is then obvious from the test output alone.

Now take Tap on that inner Label. Today the loop runs zero times and the call raises nothing. Afterwards it throws with "The tapped Label has no tap recognizer." For this case I list from the enclosing page and not from the tapped view, because the subtree of a label is only the label, while the page listing shows the marked Grid that should have been tapped. The climb stops at the first Page, or at the topmost parent for a row that has been built from a template and hangs on no page.

The check in Tap sits inside the action given to Do, so it looks at the recognizers at the same moment the loop does and should reach the test the same way a failing tap handler does, probably wrapped in an aggregate. This is the one place where a call that returned quietly can now fail. The tests I know of tap either what RowWithText returns, which has a tap by definition, or a Grid chosen for having any gesture recognizer. The latter is probably a tap recognizer, but that still has to be checked by running the suite.

A test of these helpers should pin down four things: a missing text reports the labels that are present, a text outside any tappable view gets the other sentence, Find reports the count when only the predicate fails, and tapping a view without a recognizer fails with the enclosing page listed. Exact indentation is not worth asserting; the presence of the type names, texts and tap marks is.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using DevExpress.Maui.Scheduler;
 using MauiHost;
 using Microsoft.Maui.Controls;
@@ -55,14 +56,43 @@
                 HostDialogs.Answers.Enqueue(answer);
         }
 
+        /// <summary>The failure of a lookup or a tap: the problem, then the tree below the root.</summary>
+        static InvalidOperationException Missing(string problem, Element root) {
+            var message = new StringBuilder(problem).AppendLine();
+            AppendTree(message, root, 1);
+            return new InvalidOperationException(message.ToString());
+        }
+        /// <summary>
+        /// Writes the element and all below it, one to a line and indented by depth: the type, the text
+        /// of a label, and a mark on a view that takes taps.
+        /// </summary>
+        static void AppendTree(StringBuilder message, IVisualTreeElement element, int depth) {
+            message.Append(' ', depth * 2).Append(element.GetType().Name);
+            if(element is Label label)
+                message.Append(" \"").Append(label.Text).Append('"');
+            if(element is View view && HasTap(view))
+                message.Append(" [tap]");
+            message.AppendLine();
+            foreach(var child in element.GetVisualChildren())
+                AppendTree(message, child, depth + 1);
+        }
+        /// <summary>The page the element is on, or its topmost parent when it is on none.</summary>
+        static Element PageOf(Element element) {
+            while(!(element is Page) && element.Parent != null)
+                element = element.Parent;
+            return element;
+        }
+
         /// <summary>A tap on a cell or on an appointment, as the platform view reports it.</summary>
         public static SchedulerGestureEventArgs TapCell(DateTime start, DateTime end, bool allDay) =>
             new SchedulerGestureEventArgs(Point.Zero, new IntervalInfo(start, end, allDay), null);
         public static SchedulerGestureEventArgs TapAppointment(AppointmentItem appointment) =>
             new SchedulerGestureEventArgs(Point.Zero, null, new AppointmentInfo(appointment));
 
-        /// <summary>Raises the tap recognizers of the element, as a finger on it would.</summary>
+        /// <summary>Raises the tap recognizers of the element, as a finger on it would; fails if it has none.</summary>
         public static void Tap(View view) => Do(() => {
+            if(!HasTap(view))
+                throw Missing($"The tapped {view.GetType().Name} has no tap recognizer.", PageOf(view));
             foreach(var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
                 typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Invoke(tap, new object[] { view, null });
@@ -78,16 +108,29 @@
             var template = inner.ItemTemplate;
             while(template is DataTemplateSelector selector)
                 template = selector.SelectTemplate(item, inner);
+            if(template == null)
+                throw Missing($"The collection view has no row template for {item}.", view);
             var row = (View)template.CreateContent();
             row.BindingContext = item;
             return row;
         }
-        /// <summary>The last element of the tree that matches.</summary>
-        public static T Find<T>(Element root, Func<T, bool> match = null) where T : View =>
-            ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<T>().Last(x => match == null || match(x));
-        /// <summary>The first row (a view with a tap) that shows the text.</summary>
+        /// <summary>The last element of the tree that matches; if none does, the failure lists the tree.</summary>
+        public static T Find<T>(Element root, Func<T, bool> match = null) where T : View {
+            var candidates = ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<T>().ToList();
+            return candidates.LastOrDefault(x => match == null || match(x))
+                ?? throw Missing(candidates.Count == 0
+                    ? $"The tree holds no {typeof(T).Name}."
+                    : $"The tree holds {candidates.Count} {typeof(T).Name}, but none that matches.", root);
+        }
+        /// <summary>The first row (a view with a tap) that shows the text; if none does, the failure lists the tree.</summary>
         public static View RowWithText(Element root, string text) =>
             ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<View>()
-                .First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any() && ((IVisualTreeElement)v).GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == text));
+                .FirstOrDefault(v => HasTap(v) && ShowsText(v, text))
+                ?? throw Missing(ShowsText(root, text)
+                    ? $"\"{text}\" is in the tree, but in no view with a tap."
+                    : $"No label in the tree shows \"{text}\".", root);
+        static bool HasTap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Any();
+        static bool ShowsText(Element element, string text) =>
+            ((IVisualTreeElement)element).GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == text);
     }
 }
